Removing a day of deviating target times marks every entry of that day with Geloschen=2, but nothing can undo it. A supervisor or employee who deletes the wrong day has to type every entry in again, or re-save each one by its ID. There should be a way to bring back the entries of a day's most recent deletion, for deletions made from now on. The restore must do nothing if the day already has live entries again, so the day is not doubled. It must also leave deletions from earlier cycles of the same day deleted.

Today `DelSollOhneTurnus_OnDate` is a single UPDATE. It sets geloschen=2 for every row of the employee whose DATE(Beginn) equals DATE(@CurrentDate). It has no doc comment and touches no other column. Once a row carries 2 it drops out of every read in this region, since they filter on geloschen=0. The only way back is `SetSollOhneTurnus`, whose upsert forces Geloschen=0. That needs the caller to know each row's ID and all its values.

A plain "set 2 back to 0 for the day" statement is not enough, for two reasons. First, the delete's WHERE does not exclude rows that are already 2. A day can therefore collect deleted rows from several cycles: delete, enter new rows, delete again. A blind restore would revive all of them together. Second, if the user has already entered the day again, restoring the old rows would double it.

To tell the cycles apart, the deletion has to leave a mark. The table already has dateupdate, which the upserts and status updates set to NOW(). So I let the delete stamp dateupdate with NOW() on rows it newly marks, and leave the stamp of rows that were already 2. The restore then revives only the rows whose dateupdate equals the latest stamp among the day's geloschen=2 rows. I prefer this to a new column, because it changes no stored format that other code may rely on.

One subtlety decides the order of the assignments. MySQL evaluates a single-table UPDATE's SET list left to right, and later expressions see the values already assigned. If geloschen=2 came first, IF(geloschen=2, dateupdate, NOW()) would always keep the old stamp. So the dateupdate assignment has to come before geloschen=2. Which rows end up as 2 does not change, and no query here returns dateupdate, so callers of the delete see no other difference.

For the restore I cannot put a NOT EXISTS subquery on sollzeiten_ohneturnus inside an UPDATE of that same table, because MySQL rejects it. Instead, in the usual style of these strings, I read the count of live rows into @Active and the latest deletion stamp into @LastDelete with SELECT ... INTO. The UPDATE then requires geloschen=2, dateupdate=@LastDelete and @Active=0. It takes the same two positional values as the delete, MitarbeiterID and CurrentDate, and compares DATE(@CurrentDate) the same way. A caller can therefore bind it exactly like the delete. Restored rows get dateupdate=NOW(), matching what the upserts do.

Take an example. On 2024-03-04 there are rows A (08:00-12:00) and B (12:30-16:00). Today, deleting at 10:15:00 sets both to 2 and nothing can bring them back. With the new lines, both get geloschen=2 and dateupdate 10:15:00. The restore finds @Active=0 and @LastDelete=10:15:00, and both return to 0. Now suppose a new row C is saved after that deletion instead. The restore finds @Active=1 and changes nothing. If C is then deleted at 11:00, C gets stamp 11:00 while A and B keep 10:15. A restore now brings back only C.

There are a few edge cases. If a day has no deleted rows, MAX gives NULL, the comparison dateupdate=NULL is never true, and nothing happens. If a single entry was already revived through `SetSollOhneTurnus` with its ID, @Active is at least 1 and the restore declines. Rows deleted before this change carry their last edit time rather than a deletion time. The rows of one such old deletion may therefore differ, and only the latest-stamped group would return. That is why the promise covers deletions made from now on. If geloschen were NULL on some row, the IF falls to NOW(). The column is probably NOT NULL with default 0 anyway.

A test should pin down several things. Deleting twice keeps the first stamp on already-deleted rows. Restore revives exactly the latest deletion group. Restore is a no-op when a live row exists for the day, and also when nothing was deleted. And rows of other days or other employees are never touched. I also add doc comments to both statements, describing the stamping and the restore conditions.

@@ -905,6 +905,11 @@
         ";
 
 
+                /// <summary>
+                /// Marks every entry of the day deleted with Geloschen=2. Entries not yet marked get
+                /// DateUpdate stamped with the deletion time, so RestoreSollOhneTurnus_OnDate can
+                /// bring back exactly this deletion; entries deleted earlier keep their stamp.
+                /// </summary>
                 public static readonly string DelSollOhneTurnus_OnDate =
 
                     @"
@@ -915,8 +920,43 @@
 ###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
 
 UPDATE sollzeiten_ohneturnus
-SET geloschen=2
+SET dateupdate=IF(geloschen=2,dateupdate,NOW()),
+    geloschen=2
 WHERE MitarbeiterID=@MitarbeiterID AND DATE(Beginn)=DATE(@CurrentDate);
+    
+        ";
+
+
+                /// <summary>
+                /// Brings back the entries of the day that the latest DelSollOhneTurnus_OnDate marked
+                /// deleted, and only when the day has no non-deleted entry left, so a day entered
+                /// again after deleting is not doubled. Earlier deletions of the day stay deleted.
+                /// </summary>
+                public static readonly string RestoreSollOhneTurnus_OnDate =
+
+                    @"
+
+set @MitarbeiterID=?;
+set @CurrentDate=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+set @Active=0;
+set @LastDelete=NULL;
+
+SELECT COUNT(ID) INTO @Active
+    FROM sollzeiten_ohneturnus
+    WHERE MitarbeiterID=@MitarbeiterID AND DATE(Beginn)=DATE(@CurrentDate) AND geloschen=0;
+
+SELECT MAX(dateupdate) INTO @LastDelete
+    FROM sollzeiten_ohneturnus
+    WHERE MitarbeiterID=@MitarbeiterID AND DATE(Beginn)=DATE(@CurrentDate) AND geloschen=2;
+
+UPDATE sollzeiten_ohneturnus
+SET geloschen=0,
+    dateupdate=NOW()
+WHERE MitarbeiterID=@MitarbeiterID AND DATE(Beginn)=DATE(@CurrentDate)
+  AND geloschen=2 AND dateupdate=@LastDelete AND @Active=0;
     
         ";
 
